Certificate requests are sent even when the ids cannot identify anything. An empty or all-blank list of assets or forms is still posted, blank entries travel along with good ones, and a blank asset or schedule id produces a path with an empty segment. Callers should get an immediate domain error naming the offending parameter when nothing usable is given, with no request made. Blank entries among good ids should be ignored, and the good ids should still be sent in their given order.

All three methods pass their ids straight through to the HTTP repository. GetLastCertByAssets posts assetIds as the body, GetLastCertByForms does the same with formIds, and GetLastCertByAssetSchedule interpolates assetId and scheduleId into the path. Nothing looks at the values first, so a call that identifies no certificate still goes out, and whatever comes back depends on how the remote API treats a meaningless request. Since the result is a bare byte array meant to be a PDF, the caller is poorly placed to work out afterwards that its own input was the cause.

The two list methods take params arrays, so leaving the ids out altogether compiles and arrives as an empty array, and passing a bare null arrives as a null array. Neither can name a certificate, and I treat both like a list made only of blanks. A mixed list is different: the good ids still say clearly what is wanted. Refusing the whole call because of one blank entry would take away requests that may well work today, so I drop the blanks and keep the others in order. A list without blanks yields a body with the same contents as now. I leave repeated ids alone, because whether the API gives a repeat any meaning is something I would have to check.

The schedule method has no list to thin out. Both of its ids are needed to form the route, so a blank in either one has to be an error. I check them separately so that the failure names the right parameter. Returning an empty byte array instead is tempting, but it would look like a successful download of a broken file. An exception is more honest, and I use the domain's own exception type with the parameter name as its argument. The list rule is shared by two methods, so it belongs in one small private helper, while the two schedule checks are short enough to stay in place.

Take GetLastCertByAssets with "a1", "" and "a2". At present the body holds all three entries; afterwards it holds "a1" and "a2". With only "" and " " the present code posts both blanks, whereas the new code throws with assetIds and posts nothing. For the schedule method with an empty assetId, scheduleId "7", mergeCerts false and offset -60, the present path ends in /cert/pdf/asset//schedule/7?mergeCerts=False&timeZoneOffset=-60. Afterwards the call throws with assetId before that address is built.

The public signatures stay as they are, so the transient registration behind ICertificateDomainService needs no change. Because the methods are async, the exception sits on the returned task and surfaces when it is awaited, not at the moment of the call. A caller that deliberately sends an empty list will now see a failure where it used to get the server's answer; that is the intended difference. I also notice that the asset request does not carry mergeCerts or timeZoneOffset in its address, but that concerns what the API accepts and is a separate question.

Tests should use a fake repository that records calls. They should pin down that empty, null and all-blank lists throw and record nothing, for assets and forms alike, and that a mixed list posts only the good ids in order. A blank assetId and a blank scheduleId should each throw with their own parameter name. One ordinary call per method should confirm that the address and the ids sent match today's.

@@ -2,9 +2,11 @@
  * Fetches certificate PDFs as byte arrays from a remote HTTP API, for a set of assets, for one
  * asset schedule or for a set of forms. Each call builds a tenant-scoped URL on a base address
  * that is fixed at construction. It sends the request through the injected HTTP repository with a
- * bearer token read from the current user.
+ * bearer token read from the current user. A call whose ids name nothing to fetch throws before
+ * any request is sent.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PribeVio.Ignite.Attributes;
 using System.Threading.Tasks;
 using PribeVio.Ignite;
@@ -37,11 +39,23 @@
     private string AccessToken => "Bearer " + _currentUser.AccessToken;
     public async Task<byte[]> GetLastCertByAssets(string tenantId, bool mergeCerts, int timeZoneOffset, params string[] assetIds)
     {
-        return await _httpRepository.Post<string[]>($"{baseUrl}/tenant/{tenantId}/cert/pdf", AccessToken, assetIds);
+        string[] usableIds = GetUsableIds(assetIds, nameof(assetIds));
+        return await _httpRepository.Post<string[]>($"{baseUrl}/tenant/{tenantId}/cert/pdf", AccessToken, usableIds);
     }
 
     public async Task<byte[]> GetLastCertByAssetSchedule(string tenantId, bool mergeCerts, int timeZoneOffset, string assetId, string scheduleId)
     {
+        // Both ids are path segments, so a blank one would give a route such as asset//schedule/7.
+        if (string.IsNullOrWhiteSpace(assetId))
+        {
+            throw new TESSALinkException(nameof(assetId));
+        }
+
+        if (string.IsNullOrWhiteSpace(scheduleId))
+        {
+            throw new TESSALinkException(nameof(scheduleId));
+        }
+
         // The raw Get returns the PDF bytes as they come; the offset also travels in the
         // Time-Zone-Offset header of every request.
         return await _httpRepository.Get($"{baseUrl}/tenant/{tenantId}/cert/pdf/asset/{assetId}/schedule/{scheduleId}?mergeCerts={mergeCerts}&timeZoneOffset={timeZoneOffset}", AccessToken);
@@ -50,8 +64,23 @@
     public async Task<byte[]> GetLastCertByForms(string tenantId, bool mergeCerts, int timeZoneOffset, params string[] formIds)
     {
         // Bools interpolate as True or False, so mergeCerts true with offset -60 yields
-        // ?mergeCerts=True&timeZoneOffset=-60; the form ids go in the request body.
-        return await _httpRepository.Post<string[]>($"{baseUrl}/tenant/{tenantId}/cert/pdf/forms?mergeCerts={mergeCerts}&timeZoneOffset={timeZoneOffset}", AccessToken, formIds);
+        // ?mergeCerts=True&timeZoneOffset=-60; the usable form ids go in the request body.
+        string[] usableIds = GetUsableIds(formIds, nameof(formIds));
+        return await _httpRepository.Post<string[]>($"{baseUrl}/tenant/{tenantId}/cert/pdf/forms?mergeCerts={mergeCerts}&timeZoneOffset={timeZoneOffset}", AccessToken, usableIds);
+    }
+
+    /// <summary>
+    /// Drops blank entries and keeps the rest in the order given, so "a", "", "b" gives "a", "b".
+    /// Throws with the parameter name when no entry is left, as there is no certificate to ask for.
+    /// </summary>
+    private static string[] GetUsableIds(string[] ids, string parameterName)
+    {
+        if (ids is null || ids.All(id => string.IsNullOrWhiteSpace(id)))
+        {
+            throw new TESSALinkException(parameterName);
+        }
+
+        return ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
     }
 
     #endregion
